The level-up animation after a battle does not reliably end on the unit's real result. The bar runs past the experience actually gained, so a unit just short of a level can appear to reach it, and whatever exceeds a finished level is thrown away. The final bar and level should match the gain exactly, with the excess carried into the next level.

Players also have to sit through the whole animation. The post-battle screen needs a way to show a unit's final result at once, silently, and to ask whether anything is left to animate. Starting the animation again must not add the same gain twice.

The job of LevelUp is to move the bar from the experience held before the battle to the experience held after it. At present it approximates that: each frame it adds a step to overall_progress and to progress, and it stops once overall_progress exceeds the gained experience plus the previous step. Nothing makes the last step fit what is left of the gain, so the bar stops wherever the frame timing happens to leave it.

The loop condition makes this worse than a simple rounding error. Because delta is added to the right-hand side, the loop continues even after overall_progress has passed m_gainExp, as long as it has done so by no more than one step. At a steady frame rate the bar therefore always travels further than the gain. Even a gain of zero moves it, because 0 <= 0 lets the first step through and delta <= delta lets the second one through.

A concrete case shows why this matters. Take a unit with progress 995 and slider_max 1000 that gains 3, at a deltaTime of 0.02. The step is 0.02 * 1000 / 5, which is 4. After the first frame overall_progress is 4 and progress is 999. The condition then compares 4 with 3 + 4, so another step runs and progress becomes 1003. The code now announces a level-up, although the unit is really at 998 of 1000.

The opposite error sits in the level-up branch, which sets progress to 0 whatever the overshoot was. With progress 998 of 1000 and the same step of 4, progress reaches 1002 and the extra 2 are lost. At high frame rates that is hardly visible, but after a long frame the step is larger, and the loss repeats with every level passed.

Both errors also stand in the way of skipping. Showing the final result at once means applying the whole remaining gain in one call, and the present branch handles at most one level per pass and drops everything beyond it. So I want a single routine that can show the unit after any amount of the gain. The animation can call it with small steps, and a skip can call it with the full amount.

That routine is ShowGainedExp. It caps the requested amount at m_gainExp, computes progress, and then loops while progress reaches slider_max. For each level passed it subtracts the finished level's size, increments current_level and reads the next size from GetXPForLevel, using the same difference as the present code. The label, title and glow are updated once after the loop, so a skip across several levels goes straight to the last one.

The simplest correction would be to keep summing delta and clamp the last step to what remains. I do not want that, because removing the overshoot also removes the margin that hides float rounding. If a gain exactly fills a level, a sum of many small steps could end a fraction below slider_max, and the level-up would never appear. Instead, progress is derived from m_progressOffset plus m_shownExp. At the end m_shownExp equals m_gainExp exactly, and the offset is built only from the starting progress and the level sizes. Those are probably whole numbers of a size that a float holds exactly.

With the first example, the new step asks for 4, the cap turns that into 3, and progress is 995 + 3 = 998. The bar shows 0.998, no level is announced, and the loop ends. If the same unit gains 5, progress lands on exactly 1000, the >= comparison holds, and the unit moves to the next level with an empty bar.

A longer case covers the carry. Suppose a unit is at 95 of 100, gains 250, and its next two levels have sizes 200 and 300. Shown at once, progress starts at 345, falls to 245 after the first level and to 45 after the second, and stops there because 45 is below 300. The bar shows 0.15 and the level label has risen by two. The animated route ends at the same values, since it passes through the same arithmetic.

FinishLevelUp exposes the skip. It does not need to stop a running enumerator: it sets m_shownExp to the full gain, and the loop in LevelUp checks LevelUpFinished when it resumes and then ends. This also avoids relying on how StartTask handles cancellation, which I would otherwise have to check. A screen can read LevelUpFinished to decide, for example, whether a tap should finish the animation or leave the screen.

Max level needs care in two places. When SetData leaves slider_max at 0, both LevelUp and FinishLevelUp must show the max-level title, so those five statements move into ShowMaxLevel. When the unit reaches max level during the gain, ShowGainedExp sets the same text and a full bar, as the present branch does, and does not touch the title's alpha. The carry loop requires slider_max > 0f, so a zero size ends it instead of making it spin.

The skip plays no sound. One tap will probably finish several units together, and stacking the level-up sound for each of them would be unpleasant. The animated path keeps its sound, played whenever ShowGainedExp reports that a level was passed. Because m_shownExp is a field that SetData resets, starting the animation a second time continues from what is already shown, whereas today overall_progress starts again at zero and the gain is added once more.

The surface that other code relies on stays as it is. Handlers call SetData with the unit, its previous experience and the gain, and some handler code passes LevelUp() straight to StartTask, so the names, parameters and enumerator return type are kept. One small timing difference remains: on reaching max level the present loop breaks before its yield, while the new loop yields once more before it ends. The pace of about five seconds per level does not change.

Tests should pin the end state rather than individual frames. The useful cases are a gain of zero that leaves the bar untouched, 995 of 1000 with gains of 3 and 5, a gain spanning several levels, and a gain that reaches max level. Each should be run once through the animation and once through the skip, with equal level text and bar value expected. Two more should cover a skip halfway through the animation and a second start after completion, neither of which may add experience again.

@@ -1,9 +1,9 @@
 /*
  * Shows one unit's result after a battle. SetData fills the portrait, name and gained-experience
  * text, and sets the bar's starting fill from the experience held before the battle. ShowUnit
- * fades the element in, and StartLevelUp then animates the gain. SetData must run first, because
- * LevelUp reads the progress, slider_max and current_level it leaves behind; a slider_max of zero
- * means max level.
+ * fades the element in, and StartLevelUp then animates the gain; FinishLevelUp shows the end of
+ * that animation at once. SetData must run first, because both read the progress, slider_max and
+ * current_level it leaves behind; a slider_max of zero means max level.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -30,11 +30,14 @@
 		m_level.text = current_level.ToString();
 		m_level_title1.gameObject.SetActive(false);
 		// Experience already earned inside the current level, which is where the bar starts and
-		// what LevelUp keeps adding to.
+		// what ShowGainedExp adds the gain to.
 		progress = (int)m_prevExp - (long)m_unit.GetLevelXP(current_level - 1);
+		m_progressOffset = progress;
+		m_shownExp = 0f;
 		if (unit.level == unit.getMetaUnit().MaxLevel)
 		{
-			// A zero here tells LevelUp to show the max-level title instead of animating the bar.
+			// A zero here tells LevelUp and FinishLevelUp to show the max-level title instead of
+			// moving the bar.
 			slider_max = 0f;
 			m_expBar.sliderValue = 1f;
 		}
@@ -63,6 +66,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when nothing is left to animate: all of the gained experience is shown, or the unit is
+	/// at max level.
+	/// </summary>
+	public bool LevelUpFinished
+	{
+		get { return slider_max == 0f || m_shownExp >= (int)m_gainExp; }
+	}
+
 	public void StartLevelUp()
 	{
 		// When the object is inactive, no animation starts and the bar stays as SetData left it.
@@ -72,32 +84,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the final level and bar at once and without sound. A running LevelUp sees that
+	/// nothing is left and ends by itself.
+	/// </summary>
+	public void FinishLevelUp()
+	{
+		if (slider_max == 0f)
+		{
+			ShowMaxLevel();
+		}
+		else
+		{
+			ShowGainedExp((int)m_gainExp);
+		}
+	}
+
 	private System.Collections.IEnumerator LevelUp()
 	{
-		float overall_progress = 0f;
 		D.Log(m_unit.ID + " had " + m_unit.exp + " exp");
 		if (slider_max == 0f)
 		{
-			SliderGlow(true);
-			m_level_title1.gameObject.SetActive(true);
-			m_expBar.sliderValue = 1f;
-			m_level_title1.text = Text.Get("POSB_MAX_LEVEL", TextSubjectVerbAgreement.SINGULAR);
-			m_level_title1.alpha = 1f;
-		}
-		else
-		{
-			int level = current_level + 1;
-			float delta = 0f;
+			ShowMaxLevel();
+		}
+		else
+		{
 			float time = 0f;
-			// Keeps adding until overall_progress passes the gained experience plus the previous
-			// frame's step.
-			while (overall_progress <= (int)m_gainExp + delta)
+			// FinishLevelUp can also end this loop, by showing the rest of the gain between frames.
+			while (!LevelUpFinished)
 			{
 				// The step scales with the level's size, so each level fills in about five
 				// seconds: slider_max 100 at deltaTime 0.02 adds 0.4 per frame.
-				delta = Time.deltaTime * slider_max / 5f;
-				overall_progress += delta;
-				progress += delta;
+				float delta = Time.deltaTime * slider_max / 5f;
 				// Limits the points sound to roughly one play per 0.05 seconds of frames.
 				if (time > 0.05f)
 				{
@@ -108,29 +126,62 @@
 				{
 					time += Time.deltaTime;
 				}
-				m_expBar.sliderValue = (float)progress / slider_max;
-				if ((float)progress >= slider_max)
+				if (ShowGainedExp(m_shownExp + delta))
 				{
-					m_level_title1.gameObject.SetActive(true);
-					SliderGlow(true);
 					EvbeDor.Service.Get<SoundService>().Play("SFX_CARD_LEVELUP_ANIM", SoundOpt.None);
-					m_level.text = level.ToString();
-					// The bar restarts empty for the next level, whose size comes from
-					// GetXPForLevel; a size of zero means max level and ends the loop.
-					progress = 0f;
-					slider_max = m_unit.GetXPForLevel(level) - m_unit.GetXPForLevel(level - 1);
-					level++;
-					if (slider_max == 0f)
-					{
-						m_level_title1.text = Text.Get("POSB_MAX_LEVEL", TextSubjectVerbAgreement.SINGULAR);
-						m_expBar.sliderValue = 1f;
-						break;
-					}
 				}
 				yield return new WaitForEndOfFrame();
 			}
 			D.Log(m_unit.ID + " now has " + m_unit.exp + " exp");
 		}
+	}
+
+	/// <summary>
+	/// Shows the unit as it stands after this much of the gained experience, capped at m_gainExp.
+	/// Returns true when at least one level was passed on the way.
+	/// </summary>
+	private bool ShowGainedExp(float shown_exp)
+	{
+		bool leveled_up = false;
+		m_shownExp = Mathf.Min(shown_exp, (int)m_gainExp);
+		// Derived from the totals instead of summed per frame, so that rounding cannot hide a
+		// level-up when the gain exactly fills the level.
+		progress = m_progressOffset + m_shownExp;
+		while (slider_max > 0f && progress >= slider_max)
+		{
+			// The excess carries over into the next level, whose size comes from GetXPForLevel;
+			// a size of zero means max level and ends the loop.
+			m_progressOffset -= slider_max;
+			progress -= slider_max;
+			current_level++;
+			slider_max = m_unit.GetXPForLevel(current_level) - m_unit.GetXPForLevel(current_level - 1);
+			leveled_up = true;
+		}
+		if (leveled_up)
+		{
+			m_level.text = current_level.ToString();
+			m_level_title1.gameObject.SetActive(true);
+			SliderGlow(true);
+		}
+		if (slider_max == 0f)
+		{
+			m_level_title1.text = Text.Get("POSB_MAX_LEVEL", TextSubjectVerbAgreement.SINGULAR);
+			m_expBar.sliderValue = 1f;
+		}
+		else
+		{
+			m_expBar.sliderValue = progress / slider_max;
+		}
+		return leveled_up;
+	}
+
+	private void ShowMaxLevel()
+	{
+		SliderGlow(true);
+		m_level_title1.gameObject.SetActive(true);
+		m_expBar.sliderValue = 1f;
+		m_level_title1.text = Text.Get("POSB_MAX_LEVEL", TextSubjectVerbAgreement.SINGULAR);
+		m_level_title1.alpha = 1f;
 	}
 
 	private void SliderGlow(bool bGlow)
@@ -164,6 +215,9 @@
 	private SecureInt m_gainExp;
 	private SecureInt m_prevExp;
 	private float progress;
+	// Added to m_shownExp this gives progress; each level passed lowers it by that level's size.
+	private float m_progressOffset;
+	private float m_shownExp;
 	private float slider_max;
 	private int current_level;
 }
